List modules take blank names at face value. A sort request that arrives without a description fails, one without a property name fails or asks for an order on nothing, and a lone comma submits an empty set of orders. A padded single name is not trimmed, though names in a comma list are. An export with a blank name targets a file called just ".csv".

Sort requests that name no property should be ignored, leaving the list in its present order. Padded single names should sort like clean ones. A blank export name should give the usual export error before any question is asked.

The Sort command takes a ListSortDescription and hands its Property and Asc straight to OnSort through a small lambda. Nothing on that route asks whether there is a description, or whether its property name says anything. DoExport has the same habit: it pastes whatever name it is given between Folders.ExportsPath and ".csv". Both are places where a name comes from outside and is trusted completely.

The sort side breaks in several ways. If the command fires with a null parameter, the lambda dereferences it and throws. That is easy to imagine in a bound interface, where a command parameter may not be set yet. If the description exists but its Property is null, OnSort calls property.Contains on a null string as soon as Items is a virtualizing collection, and that throws as well.

Blank but non-null text is quieter. Three spaces contain no comma, so the present code takes the second branch and builds one Order whose property is those three spaces. What the collection does with that is decided elsewhere, but it probably ends as a failing query, because no list item has a property with such a name. A user who clicked on a column with nothing to sort by gains nothing from that.

A lone comma goes down the other branch. Splitting it yields two empty strings, the Where drops both, and OrderBy receives an array of length zero. That is a different request from the one anybody made: it probably discards the current order, where the sensible reading is that no property was named at all. So the existing filter for blanks is right, but nobody looks at whether anything survives it.

There is also an inconsistency between the two branches. "Name, Date," gives orders on "Name" and "Date", because each piece is trimmed. " Name " on its own gives an order on the padded text, because the single-name branch skips the trimming. The same name therefore behaves differently depending on whether it has a neighbour. I want one route for both shapes, which removes the difference and leaves one place to decide that there is nothing to sort by.

So I move the parsing into a private static BuildOrders that returns an array. Null or blank text returns an empty array at once. Anything else is split on commas, filtered for blanks, trimmed and turned into orders with the requested direction. A string without a comma splits into itself, so a single name needs no branch of its own. OnSort then calls OrderBy only when the array holds something.

With values: "Name" ascending gives one ascending order on "Name" both before and after. "Name, Date," still gives two orders in that sequence. " Name " gives an order on the padded text today and on "Name" afterwards. "," gives OrderBy an empty array today, and afterwards OrderBy is not called, so the collection keeps the order it has.

The null description needs its own check, because it fails before OnSort is reached. I put that in a private OnSortRequested, which the constructor passes to the command. It tests with ReferenceEquals, since I do not want the check to depend on how ListSortDescription treats equality. When there is a description, it passes the property and direction on exactly as they came.

I considered rejecting blank property names in OnSortRequested too, so that OnSort would never see them. The trouble is that OnSort is protected and virtual. A subclass may override it and give a blank name a meaning of its own, such as its default order, and filtering earlier would take that call away. Checking in the base OnSort leaves overrides with the arguments they get today, and it also covers subclasses that call the base method directly.

Throwing an ArgumentException for a blank sort is the other option, and I reject it. A sort request is a gesture in the interface with no useful error to show, and keeping the list as it stands is the least surprising result. I also leave repeated names alone: "Name, Name" still gives two orders, because that text does name something and deciding what a repetition means is a separate question.

Export deserves the opposite treatment. If the name is null or blank, the user has asked for a file and should learn that none is produced. Today a null name gives ExportsPath followed by ".csv", and three spaces give the same with the blanks in front of the extension. The question is then asked as though all were well. I throw an ArgumentException at the top of the existing try block, so the catch already there shows its usual export error with that exception attached. Nothing propagates to the caller, which matches how the method treats every other failure.

The check has to stand before the path is built and before ShowQuestion, otherwise the user confirms something that cannot go ahead. "Loans" passes the check and gives ExportsPath followed by "Loans.csv" as before. I do not trim export names, because a name with content has a definite meaning today and changing the resulting file name would go beyond the blank case.

No public or protected signature changes. FilteredListViewModel derives from this class and both calls and overrides RefreshItems, and none of this touches that method. One thing I still have to check is that OrderBy treats a one-element array like a single Order; both forms are used on it today, so it probably takes a params array. The comments need care too: the opening summary says sorting raises notifications without a virtualizing collection, whereas OnSort does nothing then, and the catch comment must mention the blank name.

Tests should use a fake virtualizing collection that records its OrderBy calls. A null description, a null property, three spaces and a lone comma should each record no call and throw nothing. " Name " should record one order on "Name", and "Name, Date," two orders in sequence with the same direction. For export, a null and a blank name should lead to the error message without the question being asked, if the message boxes can be replaced in a test; a normal name should still reach the question.

@@ -2,8 +2,10 @@
  * Provides the shared behaviour of list modules: the item collection, a count text, selection
  * tracking, sorting, an Enter-key action and a CSV export prompt. OnInitialize builds the items
  * once through BuildItems and then queries them, and each later activation queries again.
- * Refreshing and sorting act only when Items is an IVirtualizingCollection; otherwise they only
- * raise notifications. Every selection change refreshes the command state.
+ * Refreshing and sorting act only when Items is an IVirtualizingCollection; otherwise refreshing
+ * only raises a notification and sorting does nothing. A sort request that names no property is
+ * ignored, and an export without a name ends in the export error message. Every selection change
+ * refreshes the command state.
  */
 #region
 
@@ -28,9 +30,9 @@
 
 		public ListViewModel()
 		{
-			// The command parameter is a ListSortDescription, whose property name and direction go
-			// straight to OnSort.
-			Sort = new DelegateCommand<ListSortDescription>(e => OnSort(e.Property, e.Asc));
+			// The command parameter is a ListSortDescription. OnSortRequested drops a missing one
+			// and gives the property name and direction of any other to OnSort.
+			Sort = new DelegateCommand<ListSortDescription>(OnSortRequested);
 			Default = new DelegateCommand(OnDefault);
 		}
 
@@ -149,25 +151,57 @@
 
 		public ICommand Sort { get; private set; }
 
+		/// <summary>
+		/// Entry point of the Sort command. The command can fire before its parameter is set, and
+		/// there is nothing to sort by then. The property text is passed on unchecked, so an
+		/// override of OnSort can still give a blank name its own meaning.
+		/// </summary>
+		private void OnSortRequested(ListSortDescription description)
+		{
+			if (ReferenceEquals(description, null))
+			{
+				return;
+			}
+			OnSort(description.Property, description.Asc);
+		}
+
+		/// <summary>
+		/// Sorts the collection by one property or by a comma list of properties. A text that
+		/// names no property (null, blanks or only commas) leaves the present order untouched.
+		/// </summary>
 		protected virtual void OnSort(string property, bool asc)
 		{
 			var collection = Items as IVirtualizingCollection<TListItem>;
 			if (collection != null)
 			{
-				// A comma list sorts by several properties in the same direction: "Name, Date,"
-				// gives two orders, "Name" and "Date", after blanks are dropped and names are
-				// trimmed.
-				if (property.Contains(','))
-				{
-					var properties = property.Split(',').Where(x => !string.IsNullOrWhiteSpace(x));
-					var orders = properties.Select(x => new Services.Model.Criteria.Order(x.Trim(), asc));
-					collection.OrderBy(orders.ToArray());
-				}
-				else
-				{
-					collection.OrderBy(new Services.Model.Criteria.Order(property, asc));
-				}
-			}
+				Services.Model.Criteria.Order[] orders = BuildOrders(property, asc);
+				// An empty array would still be a request to the collection, although the caller
+				// has not named anything to sort by.
+				if (orders.Length > 0)
+				{
+					collection.OrderBy(orders);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the property text of a sort request into orders, all in the same direction.
+		/// The result is empty when the text names no property.
+		/// </summary>
+		private static Services.Model.Criteria.Order[] BuildOrders(string property, bool asc)
+		{
+			if (string.IsNullOrWhiteSpace(property))
+			{
+				return new Services.Model.Criteria.Order[0];
+			}
+
+			// "Name, Date," gives two orders, "Name" and "Date", after blanks are dropped and
+			// names are trimmed. A text without a comma is a list of one, so " Name " gives a
+			// single order on "Name".
+			return property.Split(',')
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => new Services.Model.Criteria.Order(x.Trim(), asc))
+				.ToArray();
 		}
 
 		#endregion
@@ -194,10 +228,21 @@
 
 		#region Export
 
+		/// <summary>
+		/// Asks for confirmation and exports the list to a CSV file with the given name (without
+		/// the extension). A blank name is reported to the user as an export error.
+		/// </summary>
 		public void DoExport(string name)
 		{
 			try
 			{
+				// Checked before the question, so that the user is not asked to confirm an export
+				// to a file called just ".csv".
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					throw new ArgumentException("Nie podano nazwy pliku eksportu.", nameof(name));
+				}
+
 				// No separator is inserted, so Folders.ExportsPath must end with one; the name
 				// "Loans" gives ExportsPath followed by "Loans.csv".
 				string path = $"{Folders.ExportsPath}{name}.csv";
@@ -214,8 +259,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the prompt, the path notifications or the message is shown to
-				// the user instead of being propagated.
+				// A blank name and any exception from the prompt, the path notifications or the
+				// message are shown to the user instead of being propagated.
 				MessageBox.ShowError("Błąd podczas generowania eksportu", ex);
 			}
 		}
